The yes/no settings of the column check window (non-parallel systems, cantilever columns, the four ED4 irregularities and the floor-by-floor mode) each spell out how they are saved and loaded. The store name of every setting, units included, is typed once where it is read and again where it is written, so one typo would silently lose a saved choice. The save steps are also repeated in several setters. Give each name and the on/off rule a single home. Saved projects, stored texts, refresh behaviour and change notifications must stay exactly as they are.

The window's on/off settings all follow one protocol: read a text, treat "1" as on, and on a change store "1" or "0" and refresh the summary. That protocol is written out by hand in many places. Seven reads in the constructor compare a stored text with "1", and four separate bodies on the writing side turn a bool back into "1" or "0".

The more serious repetition is in the key texts. "V5_OAC_NonParallel" stands in the constructor and again in the NonParallel setter, and the same holds for the cantilever flag, the floor-by-floor flag, the four ED4 flags and the units. Nothing ties the two spellings together. If one of them drifts, the compiler is content, the window works while it is open, and the choice is simply gone the next time the view model is built.

The setters show that the shared shape is already half recognised. SetEd4 does precisely the right thing for the four ED4 flags: it ignores an unchanged value, sets the field, writes, and refreshes. NonParallel and CantileverColumns contain the same four steps squeezed into one line each, and PerStorey contains them again spread over four lines. The helper is only named too narrowly for the others to use it.

So I widen that helper rather than invent a second mechanism. It becomes SetFlag, with the same parameters and the same order of steps, and it returns whether the value changed. The ED4 setters, NonParallel and CantileverColumns ignore the result. PerStorey needs it, because after the refresh it also raises GridRows and PerStorey, and it must do that only when something really changed.

I consider passing the extra property names to the helper instead, or giving it a callback for work after the refresh. Both make six simple callers pay for one special one. A bool result keeps the two additional raises visible in the PerStorey setter, where a reader looks for them, and the early return there reads much as it does today.

On the reading side I add ReadFlag, which holds the comparison with "1". The remark that only the exact text "1" counts as on currently sits above the ED4 reads, although the same rule governs the non-parallel, cantilever and floor-by-floor reads further down. Moving it to the method makes it cover all seven reads, which is what it should have said all along.

The keys become private constants next to the store field. I leave their values character for character as they are, because existing projects probably already hold data under them. I include the units key as well: its value is not a flag and it keeps its own setter, but its name is typed in two places in the same way and carries the same risk.

Another route would be a table of settings, with a small object per flag holding key, field and value. That would remove even more text, but bindings need ordinary properties, and the rest of this class reads the flags as plain fields. Eight constants and two short methods solve the actual problem without changing how the state is held.

Take a project where the non-parallel text is "1". Under the present lines the comparison gives true; under the new ones ReadFlag gives true from the same key. If the engineer then clears the box, the present setter sees true against false, sets the field, writes "0" under "V5_OAC_NonParallel" and refreshes. SetFlag takes the same steps in the same order with the same text.

Now take a stored text of "true", or nothing stored at all. Both versions read it as off, since neither equals "1". Setting the property to false then writes nothing, because the value has not changed, so the odd text stays in the store as it does now. Setting it to true writes "1". I keep that leniency deliberately, as normalising the text on load would be a new write.

For the floor-by-floor mode, going from false to true today stores "1", refreshes the summary, then raises GridRows and then PerStorey. With SetFlag the write and the refresh happen inside the call, it returns true, and the two raises follow in that order. Assigning true a second time makes it return false, and the setter leaves before either raise, just as the present comparison does.

One detail needs care: ReadFlag reads through the _store field, while the constructor lines use the store parameter. The field therefore has to be assigned before the first flag is read, and I check that when placing the calls. The ED4 reads also stay in the branch that resolves the ED4 rho values, so nothing additional is read under the other edition.

No caller should notice any of this. The report text reads CantileverColumns, and the window body reads PerStorey; both remain public bool properties with the same getters and setters. The helper being renamed is private. The comment explaining why NonParallel needs only a refresh moves above the group, as it applies equally to the cantilever and ED4 flags.

A test with an in-memory store should pin the contract rather than the helpers. For each flag it can store "1", build the view model, expect true, set false and expect "0" under the same literal key. The test should spell the keys out itself, so that a changed constant fails. One more case should record the change notifications when PerStorey is toggled, and confirm that repeating the same value writes and raises nothing.

@@ -53,6 +53,18 @@
         /// choices.
         /// </summary>
         private readonly IOacProjectStore _store;
+
+        // Store keys of the settings, shared by the constructor, which reads them, and the
+        // properties, which write them. Saved projects use these texts, so they must not change.
+        private const string UnitsKey = "V5_OAC_Units";
+        private const string NonParallelKey = "V5_OAC_NonParallel";
+        private const string CantileverColumnsKey = "V5_OAC_CantileverColumns";
+        private const string PerStoreyKey = "V5_OAC_PerStorey";
+        private const string Ed4GeometricKey = "V5_OAC_Ed4Geometric";
+        private const string Ed4TorsionalKey = "V5_OAC_Ed4Torsional";
+        private const string Ed4DiaphragmKey = "V5_OAC_Ed4Diaphragm";
+        private const string Ed4OutOfPlaneKey = "V5_OAC_Ed4OutOfPlane";
+
         /// <summary>
         /// Null until Load is called; many properties test it to tell "no model yet" apart from
         /// "model with no results".
@@ -122,19 +134,18 @@
             {
                 RhoXValue = RhoValue.ResolveEd4(store, "PhroXCbx");
                 RhoYValue = RhoValue.ResolveEd4(store, "PhroYCbx");
-                // Only the exact text "1" counts as on; a missing or any other value reads as off.
-                _ed4Geometric = store.Read("V5_OAC_Ed4Geometric") == "1";
-                _ed4Torsional = store.Read("V5_OAC_Ed4Torsional") == "1";
-                _ed4Diaphragm = store.Read("V5_OAC_Ed4Diaphragm") == "1";
-                _ed4OutOfPlane = store.Read("V5_OAC_Ed4OutOfPlane") == "1";
+                _ed4Geometric = ReadFlag(Ed4GeometricKey);
+                _ed4Torsional = ReadFlag(Ed4TorsionalKey);
+                _ed4Diaphragm = ReadFlag(Ed4DiaphragmKey);
+                _ed4OutOfPlane = ReadFlag(Ed4OutOfPlaneKey);
             }
 
             _rhoX = RhoXValue.Value;
             _rhoY = RhoYValue.Value;
-            _nonParallel = store.Read("V5_OAC_NonParallel") == "1";
-            _cantilever = store.Read("V5_OAC_CantileverColumns") == "1";
-            _units = OacUnits.FromKey(store.Read("V5_OAC_Units"));
-            _perStorey = store.Read("V5_OAC_PerStorey") == "1";
+            _nonParallel = ReadFlag(NonParallelKey);
+            _cantilever = ReadFlag(CantileverColumnsKey);
+            _units = OacUnits.FromKey(store.Read(UnitsKey));
+            _perStorey = ReadFlag(PerStoreyKey);
             _excluded = ExcludedCases.Read(store);
             Rebuild();
         }
@@ -150,7 +161,7 @@
                 // verdict.
                 if (value == null || ReferenceEquals(value, _units)) return;
                 _units = value;
-                _store.Write("V5_OAC_Units", value.Key);
+                _store.Write(UnitsKey, value.Key);
                 Rebuild();
                 Raise(nameof(Units)); Raise(nameof(UnitIndex)); Raise(nameof(UnitsHint));
                 Raise(nameof(CapacityTip)); Raise(nameof(DemandTip));
@@ -258,37 +269,38 @@
         public bool RhoNeedsInput => (RhoXValue.NeedsInput && _rhoX == RhoXValue.Value)
                                      || (RhoYValue.NeedsInput && _rhoY == RhoYValue.Value);
 
+        // Only notices and badge depend on the flags below, so the RefreshSummary in SetFlag is
+        // enough and the columns are not re-evaluated.
         public bool NonParallel
-        {
-            get => _nonParallel;
-            // Only notices and badge depend on this flag, so RefreshSummary is enough and the
-            // columns are not re-evaluated.
-            set { if (_nonParallel != value) { _nonParallel = value; _store.Write("V5_OAC_NonParallel", value ? "1" : "0"); RefreshSummary(); } }
-        }
+        { get => _nonParallel; set => SetFlag(ref _nonParallel, value, NonParallelKey); }
         public bool CantileverColumns
-        {
-            get => _cantilever;
-            set { if (_cantilever != value) { _cantilever = value; _store.Write("V5_OAC_CantileverColumns", value ? "1" : "0"); RefreshSummary(); } }
-        }
+        { get => _cantilever; set => SetFlag(ref _cantilever, value, CantileverColumnsKey); }
         public bool Ed4Geometric
-        { get => _ed4Geometric; set => SetEd4(ref _ed4Geometric, value, "V5_OAC_Ed4Geometric"); }
+        { get => _ed4Geometric; set => SetFlag(ref _ed4Geometric, value, Ed4GeometricKey); }
         public bool Ed4Torsional
-        { get => _ed4Torsional; set => SetEd4(ref _ed4Torsional, value, "V5_OAC_Ed4Torsional"); }
+        { get => _ed4Torsional; set => SetFlag(ref _ed4Torsional, value, Ed4TorsionalKey); }
         public bool Ed4Diaphragm
-        { get => _ed4Diaphragm; set => SetEd4(ref _ed4Diaphragm, value, "V5_OAC_Ed4Diaphragm"); }
+        { get => _ed4Diaphragm; set => SetFlag(ref _ed4Diaphragm, value, Ed4DiaphragmKey); }
         public bool Ed4OutOfPlane
-        { get => _ed4OutOfPlane; set => SetEd4(ref _ed4OutOfPlane, value, "V5_OAC_Ed4OutOfPlane"); }
-
-        /// <summary>
-        /// Shared by the four ED4 setters: ignores unchanged values, saves "1" or "0" under the
-        /// given key, and refreshes notices and badge.
-        /// </summary>
-        private void SetEd4(ref bool field, bool value, string key)
-        {
-            if (field == value) return;
+        { get => _ed4OutOfPlane; set => SetFlag(ref _ed4OutOfPlane, value, Ed4OutOfPlaneKey); }
+
+        /// <summary>
+        /// Only the exact text "1" counts as on; a missing or any other value reads as off.
+        /// </summary>
+        private bool ReadFlag(string key) => _store.Read(key) == "1";
+
+        /// <summary>
+        /// Shared by the setters of all saved on/off settings: ignores unchanged values, saves "1"
+        /// or "0" under the given key, and refreshes notices and badge. Returns true when the value
+        /// changed, for a setter that has more to raise afterwards.
+        /// </summary>
+        private bool SetFlag(ref bool field, bool value, string key)
+        {
+            if (field == value) return false;
             field = value;
             _store.Write(key, value ? "1" : "0");
             RefreshSummary();
+            return true;
         }
 
         /// <summary>Names of the ticked ED4 irregularities, used in the whole-building notice.</summary>
@@ -308,10 +320,8 @@
             // now returns the other collection.
             set
             {
-                if (_perStorey == value) return;
-                _perStorey = value;
-                _store.Write("V5_OAC_PerStorey", value ? "1" : "0");
-                RefreshSummary();
+                // SetFlag saves the mode and calls RefreshSummary before the raises below.
+                if (!SetFlag(ref _perStorey, value, PerStoreyKey)) return;
                 Raise(nameof(GridRows));
                 Raise(nameof(PerStorey));
             }
